The grid clipboard only works when some code calls its copy, cut and paste methods by hand. Pressing Ctrl+C, Ctrl+X or Ctrl+V in the grid never reaches it. Every form that wants real keyboard support has to wire its own key handling, and the grid's built-in copy may answer instead.

Wanted: an opt-in switch on the clipboard that makes the usual copy, cut and paste key combinations run its operations. The combinations should be configurable. Keys pressed while a cell is being edited must be left alone. A read-only grid must not be cut or pasted into by keyboard. Hosts with their own key routing need a way to pass a key combination in. Nothing should change for code that does not opt in.

Right now the class is a passive service. The constructor stores the view and creates the three default helpers. All actual work starts from `CopyToClipboard`, `CutToClipBoard` and `PasteFromClipBoard`, which callers invoke themselves, as the example program does. The class never looks at the view's events, so a user pressing the standard key combinations in the grid does not reach any of the before/after events, the validity delegate or the data former. Every form ends up repeating the same key-to-method mapping.

I want key handling inside the class, but off by default. Turning it on silently for everyone would change what Ctrl+C does in existing grids. It would also intercept keys in forms that already route them to these methods, so the same paste could run twice. A boolean property, `ShortcutsEnabled`, is the switch. When it turns on, the class subscribes to the view's `KeyDown`. When it turns off, it unsubscribes. That also gives callers a clean way to detach before the view is thrown away.

The `GridView` property currently has a plain setter. Once the class may hold a subscription, replacing the view has to move that subscription. Otherwise the old view keeps calling into a clipboard that now targets another view, and the new view gets nothing. The setter therefore drops any existing subscription, stores the value, and subscribes again if the switch is on. I track the subscribed view in its own field. Unsubscribing then always hits the view that actually holds the handler, even if the stored view has changed or become null in between, and subscribing twice to the same view is a no-op. The constructor still writes the backing field directly. That is fine because the switch is false at that point.

For the key combinations I use three `List<Keys>` properties, one each for copy, cut and paste. They are filled in the constructor with the common Windows pairs: Ctrl+C and Ctrl+Insert for copy, Ctrl+X and Shift+Delete for cut, Ctrl+V and Shift+Insert for paste. I make them get-only but mutable. Callers can add a combination or clear a list to stop one operation from being triggered by keys, and a null list can never appear. Matching compares against `KeyEventArgs.KeyData`, which carries the key and its modifiers together. So Ctrl+Shift+C does not count as Ctrl+C. If a caller puts the same combination in two lists, copy is checked first, then cut, then paste. That order is deterministic and errs toward the non-destructive operation.

I could simply put the dispatch inside the `KeyDown` handler. But some hosts route keys themselves, for example through a form's command-key processing or a context menu, or they have a grid whose focus sits in a nested control. So the dispatch lives in a public `ProcessShortcut(Keys)` that returns whether it handled the combination. The `KeyDown` handler then only calls it and marks the event handled. This keeps one code path for both uses.

Inside `ProcessShortcut`, the first guard is `IsEditing`. While an in-place editor is open, Ctrl+C, Ctrl+V and Shift+Insert belong to the text in that editor, not to whole records. Taking them over would make normal cell editing unusable. A null view also returns false, since the property setter allows null.

The second guard applies to cut and paste only. Both change the data source: cut removes rows and paste inserts them. For keyboard use they should respect the view's own `OptionsBehavior.Editable` and `OptionsBehavior.ReadOnly`. If the grid is not editable, or is read-only, `ProcessShortcut` returns false and the key is left to the grid. Copy reads data only and stays allowed. I deliberately do not add this check to the public copy, cut and paste methods. Those must keep behaving exactly as now for code that calls them directly, including on a read-only view.

When `ProcessShortcut` returns true, the handler sets `Handled` and `SuppressKeyPress`. This keeps the view's built-in clipboard copy from acting on the same key after ours, and stops the character from reaching incremental search. It returns true even if a `BeforeCopyToClipBoard` or `BeforePasteFromClipBoard` handler then cancels the operation. The same holds when the existing early return for a null `DataSource` makes the call a no-op. A cancelled copy should not quietly fall through to a different copy. The handler also skips work when an earlier subscriber already marked the event handled, so a form that handles the key itself still wins.

Two concrete cases. With the switch on, an editable grid and no editor open, pressing Ctrl+V gives `KeyData` = `Keys.Control | Keys.V`. That is in the paste list, the view is editable, so `PasteFromClipBoard` runs with its before/after events as usual and the key is consumed. Today the same key press never reaches this class at all. In the same grid set to `ReadOnly`, pressing Shift+Delete matches the cut list. The editability check fails, so `ProcessShortcut` returns false, nothing is cut, and the key goes on to the grid as it does today.

Existing callers see no difference. The default for the switch is false, the three public operations are untouched, and no event signature changes. The example program and the tests construct the clipboard and call the methods directly, so they keep getting what they get now. The class summary gains a sentence saying that key handling exists and is opt-in. No existing comment becomes false: the copy and paste paths themselves do not change.

One thing to double-check while implementing is that the member names I rely on exist on the view type as used here: `KeyDown` with a `KeyEventHandler`, `IsEditing`, and `OptionsBehavior.Editable`/`ReadOnly`. They are standard on the column-based views, and this class already requires a `GridView`. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, and `List<T>` is covered by the existing generic collections import. No new using is needed.

Tests should pin down the following. With the switch off, `KeyDown` on the view does not run any operation. With it on, each default combination triggers the matching before/after events exactly once. Ctrl+Shift+C does nothing. `ProcessShortcut` returns false and fires nothing while `IsEditing` is true, and for cut and paste on a read-only view, while copy still works there. Clearing `PasteShortcuts` makes Ctrl+V return false. Assigning a new view moves the handling: key presses on the old view stop triggering operations and the new view starts. Switching back off removes the handler.

Finally, I accept one small cost. A combination listed by a caller that the host also uses for something else will be swallowed when the switch is on. That is the caller's configuration choice, and the lists make it easy to change.

@@ -8,7 +8,8 @@
 
 namespace Brarovo.Windows.Forms.Controls.BrarovoGrid.BrarovoGridClipboard {
     /// <summary>
-    /// Класс, представляющий поведение буфера обмена грида
+    /// Класс, представляющий поведение буфера обмена грида.
+    /// При включенном ShortcutsEnabled операции также выполняются по сочетаниям клавиш в гриде.
     /// </summary>
     public class BrarovoGridClipboard {
         #region Свойства
@@ -18,9 +19,22 @@
         /// </summary>
         public GridView GridView {
             get { return gridView; }
-            set { gridView = value; }
+            set {
+                if (gridView == value)
+                    return;
+                // Подписка на клавиши должна переехать вместе с гридом
+                UnsubscribeShortcuts();
+                gridView = value;
+                if (shortcutsEnabled)
+                    SubscribeShortcuts();
+            }
         }
         GridView gridView;
+
+        /// <summary>
+        /// Грид, на события клавиатуры которого подписан буфер обмена
+        /// </summary>
+        GridView subscribedView;
 
         /// <summary>
         /// Объект, отвечающий за работу с системным буфером обмена
@@ -54,6 +68,48 @@
         /// Если возвращается false - вставка данных будет отменена.
         /// </summary>
         public Func<object, bool> IsValidPastedData { get; set; }
+
+        /// <summary>
+        /// Выполнять ли копирование, вырезание и вставку по сочетаниям клавиш в гриде.
+        /// По умолчанию выключено: операции выполняются только явным вызовом методов.
+        /// </summary>
+        public bool ShortcutsEnabled {
+            get { return shortcutsEnabled; }
+            set {
+                if (shortcutsEnabled == value)
+                    return;
+                shortcutsEnabled = value;
+                if (shortcutsEnabled)
+                    SubscribeShortcuts();
+                else
+                    UnsubscribeShortcuts();
+            }
+        }
+        bool shortcutsEnabled;
+
+        /// <summary>
+        /// Сочетания клавиш для копирования (по умолчанию Ctrl+C и Ctrl+Insert)
+        /// </summary>
+        public List<Keys> CopyShortcuts {
+            get { return copyShortcuts; }
+        }
+        List<Keys> copyShortcuts;
+
+        /// <summary>
+        /// Сочетания клавиш для вырезания (по умолчанию Ctrl+X и Shift+Delete)
+        /// </summary>
+        public List<Keys> CutShortcuts {
+            get { return cutShortcuts; }
+        }
+        List<Keys> cutShortcuts;
+
+        /// <summary>
+        /// Сочетания клавиш для вставки (по умолчанию Ctrl+V и Shift+Insert)
+        /// </summary>
+        public List<Keys> PasteShortcuts {
+            get { return pasteShortcuts; }
+        }
+        List<Keys> pasteShortcuts;
 
         #endregion
 
@@ -103,6 +159,9 @@
             this.ClipboardHandler = new BrarovoGridClipboardHandler();
             this.CilpboardDataFormer = new BrarovoGridClipboardDataFormer();
             this.ClipboardDataLoader = new BrarovoGridClipboardDataLoader();
+            this.copyShortcuts = new List<Keys> { Keys.Control | Keys.C, Keys.Control | Keys.Insert };
+            this.cutShortcuts = new List<Keys> { Keys.Control | Keys.X, Keys.Shift | Keys.Delete };
+            this.pasteShortcuts = new List<Keys> { Keys.Control | Keys.V, Keys.Shift | Keys.Insert };
         }
 
         /// <summary>
@@ -213,6 +272,84 @@
             }
         }
 
+        /// <summary>
+        /// Выполнить операцию буфера обмена, назначенную сочетанию клавиш
+        /// </summary>
+        /// <param name="keyData">Клавиша вместе с модификаторами</param>
+        /// <returns>true, если сочетание относится к буферу обмена и операция была запущена</returns>
+        public bool ProcessShortcut(Keys keyData) {
+            // Во время редактирования ячейки сочетания относятся к редактору, а не к записям грида
+            if (this.GridView == null || this.GridView.IsEditing)
+                return false;
+
+            BrarovoClipboardOperationType? operationType = FindShortcutOperation(keyData);
+            if (operationType == null)
+                return false;
+
+            // Операция считается запущенной, даже если её отменит обработчик Before...
+            // или грид не имеет источника данных, чтобы сочетание не досталось встроенному копированию
+            switch (operationType.Value) {
+                case BrarovoClipboardOperationType.Copy:
+                    CopyToClipboard();
+                    return true;
+                case BrarovoClipboardOperationType.Cut:
+                    // Вырезание и вставка меняют данные, поэтому по клавишам они недоступны в нередактируемом гриде
+                    if (!IsGridEditable())
+                        return false;
+                    CutToClipBoard();
+                    return true;
+                case BrarovoClipboardOperationType.Paste:
+                    if (!IsGridEditable())
+                        return false;
+                    PasteFromClipBoard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Определить операцию по сочетанию клавиш. При совпадении в нескольких списках
+        /// приоритет у копирования, затем у вырезания, затем у вставки.
+        /// </summary>
+        BrarovoClipboardOperationType? FindShortcutOperation(Keys keyData) {
+            if (copyShortcuts.Contains(keyData))
+                return BrarovoClipboardOperationType.Copy;
+            if (cutShortcuts.Contains(keyData))
+                return BrarovoClipboardOperationType.Cut;
+            if (pasteShortcuts.Contains(keyData))
+                return BrarovoClipboardOperationType.Paste;
+            return null;
+        }
+
+        bool IsGridEditable() {
+            return this.GridView.OptionsBehavior.Editable && !this.GridView.OptionsBehavior.ReadOnly;
+        }
+
+        void SubscribeShortcuts() {
+            if (gridView == null || subscribedView == gridView)
+                return;
+            UnsubscribeShortcuts();
+            gridView.KeyDown += OnGridViewKeyDown;
+            subscribedView = gridView;
+        }
+
+        void UnsubscribeShortcuts() {
+            if (subscribedView == null)
+                return;
+            subscribedView.KeyDown -= OnGridViewKeyDown;
+            subscribedView = null;
+        }
+
+        void OnGridViewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Handled)
+                return;
+            if (ProcessShortcut(e.KeyData)) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         internal void BeforePasteObject(BrarovoClipboardOperationInfo data) {
             // A null item, or one rejected by IsValidPastedData, is cancelled before
             // BeforePasteRecord is raised, so those handlers never see rejected data.
